A position row gives the total quantity and what can still be closed by order or by command, but not how much is already tied up. A trader who sees 12 held and 9 closable has to subtract to learn that 3 are occupied. Position rows should carry the occupied quantity for orders and for commands, refreshed with the position and never negative.

When a position record comes in, Update sets TotalVolume from Current_qty, CanCloseVolume from Order_available_qty and CommandCanCloseVolume from Command_available_qty. The gap between the total and each closable figure is the part already spoken for, which is what explains why a close is limited. The row holds both ends of that subtraction but not its result, so any screen wanting to show it has to work it out itself. A screen in the futures/spot module already tests CanCloseVolume against zero, and that is just the situation where the occupied figure is useful.

I am adding two properties, OrderOccupiedVolume and CommandOccupiedVolume, and filling them at the end of Update. They have to be separate because the record reports order and command availability separately, and a single figure would have to favour one of them. I considered get-only properties that compute on every read. The row can also be filled by copying members of the same name, though, and I would have to check how that copying treats a property without a setter. Plain settable properties match their neighbours and avoid the question. The price is that they describe the last refresh: code that assigns TotalVolume by hand afterwards does not move them, and their comments say so.

Take a record with Current_qty 12, Order_available_qty 9 and Command_available_qty 10. Today the row ends up with TotalVolume 12, CanCloseVolume 9 and CommandCanCloseVolume 10, and nothing more. With the new lines those three values are the same, and OrderOccupiedVolume is 3 and CommandOccupiedVolume is 2. If Order_available_qty is 13 against the same total, the bare difference would be -1. That is meaningless as an occupied quantity, so the shared helper floors it at zero.

The type needs some care. TotalVolume is a double while the closable volumes are cast to long, which drops any fraction. I subtract the long values the row actually exposes, not the raw record figures, and keep the result as a double. An available quantity of 9.5 against 12 therefore gives CanCloseVolume 9 and an occupied volume of 3, so the two still add up to the total on screen. Casting the result to long as well could lose a second fraction and break that sum. The new assignments have to come after both closable volumes are set, otherwise they would use the figures from the previous refresh.

Nothing existing changes its value or type, so callers that read CanCloseVolume as free margin get what they get now. A test should pin the 12, 9 and 10 case, the floor at zero when availability exceeds the total, and a second Update on the same row with different availability, to show that the occupied figures follow. A row that has never been refreshed simply reads zero for both. Showing the figures in a grid is a separate step for the screens that want them.

@@ -47,6 +47,18 @@
         public dynamic VolumeMultiple { get; set; }
         public long YesterdayCanCloseVolume { get; set; }
 
+        /// <summary>
+        /// The part of TotalVolume that can no longer be ordered (closed), as of the last
+        /// refresh from a position record: TotalVolume less CanCloseVolume, never negative.
+        /// </summary>
+        public double OrderOccupiedVolume { get; set; }
+
+        /// <summary>
+        /// The part of TotalVolume that can no longer be commanded, as of the last refresh
+        /// from a position record: TotalVolume less CommandCanCloseVolume, never negative.
+        /// </summary>
+        public double CommandOccupiedVolume { get; set; }
+
         public void Update(object findItem)
         {
             global::WELVAVEX.Client.Contract.ReplyRowCopy.Copy(findItem, this);
@@ -61,6 +73,22 @@
             OpenAmount = record.Open_amount;
             CanCloseVolume = (long)record.Order_available_qty;
             CommandCanCloseVolume = (long)record.Command_available_qty;
+            OrderOccupiedVolume = GetOccupiedVolume(TotalVolume, CanCloseVolume);
+            CommandOccupiedVolume = GetOccupiedVolume(TotalVolume, CommandCanCloseVolume);
+        }
+
+        /// <summary>
+        /// What is left of the total once the closable volume is taken off; zero when the
+        /// closable volume is reported larger than the total.
+        /// </summary>
+        private static double GetOccupiedVolume(double totalVolume, long canCloseVolume)
+        {
+            double occupied = totalVolume - canCloseVolume;
+            if (occupied < 0)
+            {
+                return 0;
+            }
+            return occupied;
         }
     }
 }
